Collecting all ancestors or descendants of a node gets slow on large compilation graphs. Each step checks whether a node was already collected by scanning the whole result list, so the cost grows with the square of the graph size. This matters because callers walk descendants of every top node repeatedly. The walk should take roughly linear time. The order of the results, the removal of duplicates and the handling of cycles must stay exactly as they are.

Today `AncestorsSafe` and `DescendantsSafe` each start an empty `List` and recurse through `BuildLineageUp` or `BuildLineageDown`. Before adding a node, each recursive step asks `ancestors.Contains( node )` or `descendants.Contains( node )`. That check is what ends cycles and drops repeats, but `List.Contains` scans the list from the start. The existing comment already admits that the cost grows with the square of the number of ancestors. Take a straight chain of 1000 ancestors. The scans compare 0 + 1 + … + 999 nodes, which is about 500,000 comparisons for one read of the property. Callers make this worse. The document client tests the other top nodes with `tn.DescendantsSafe.Any(d => d == node)`, so large structures pay the quadratic cost several times per check.

My fix is to keep the result list as the output and carry a separate `HashSet` of visited nodes through the recursion. `visited.Add( node )` returns false for a node it has already seen, so one call does both the membership test and the insert in constant time. The list still receives nodes in the same depth-first order. I could instead return the set itself or switch the result to an ordered structure, but that would change the order callers see. The documented order is part of the contract: A with parents B and C, both of which have parent D, yields B, D, C. The cheapest change that keeps that order is a side set next to the unchanged list. The two static helpers are private, so I can add a parameter to them without touching any caller. Both getters create the set and pass it along.

Equality semantics stay the same. `List.Contains` and a default `HashSet` both use `EqualityComparer<T>.Default`. `TreeNode` does not override `Equals` or `GetHashCode`, so both fall back to reference identity. Other `ITreeNode` implementations probably behave the same way. If one overrode `Equals` without a matching `GetHashCode`, the set would disagree with the list. That is worth checking, but nothing here suggests it happens. The null-node skip still runs before the set is touched, so null entries in a parent or child list are still ignored. The null check on the collection parameter stays. Recursion depth does not change, so very deep chains still recurse as they do today.

Cycles behave as before. Suppose A has parent B and B has parent A. Under the old lines `AncestorsSafe` on A yields B, then A, and the walk stops when it meets B again because B is already in the list. Under the new lines the set rejects B on the second visit, so the result is still B, A. The diamond case still gives B, D, C, because D is rejected when C's parents are walked. The only cost is one extra set per read, holding the same references as the list.

A test should fix three things: the diamond ordering, the two-node cycle result including the node itself, and that a long chain of a few thousand nodes returns every ancestor exactly once in chain order. The same cases should run for descendants.

@@ -67,8 +67,9 @@
             get
             {
                 var ancestors = new List<ITreeNode<TNodeContentType>>();
+                var visited = new HashSet<ITreeNode<TNodeContentType>>();
                 foreach( var element in this.ParentItems )
-                    TreeNode<TNodeContentType>.BuildLineageUp( element, ancestors );
+                    TreeNode<TNodeContentType>.BuildLineageUp( element, ancestors, visited );
 
                 return ancestors;
             }
@@ -84,8 +85,9 @@
             get
             {
                 var descendants = new List<ITreeNode<TNodeContentType>>();
+                var visited = new HashSet<ITreeNode<TNodeContentType>>();
                 foreach( var element in this.ChildItems )
-                    TreeNode<TNodeContentType>.BuildLineageDown( element, descendants );
+                    TreeNode<TNodeContentType>.BuildLineageDown( element, descendants, visited );
 
                 return descendants;
             }
@@ -95,7 +97,7 @@
         [SuppressMessage( "Microsoft.Design",
                           "CA1006:DoNotNestGenericTypesInMemberSignatures",
                           Justification = "Nesting is needed, since not only the node content is needed, but also the hierarcy around it." )]
-        static void BuildLineageUp( ITreeNode<TNodeContentType> node, ICollection<ITreeNode<TNodeContentType>> ancestors )
+        static void BuildLineageUp( ITreeNode<TNodeContentType> node, ICollection<ITreeNode<TNodeContentType>> ancestors, HashSet<ITreeNode<TNodeContentType>> visited )
         {
             // A null entry in a parent list is skipped instead of throwing.
             if( node == null )
@@ -104,22 +106,23 @@
             if( ancestors == null )
                 return;
 
-            // The visited check is what ends cycles and removes repeats. List.Contains is linear,
-            // so cost grows with the square of the number of ancestors.
-            if( ancestors.Contains( node ) )
+            // The visited set is what ends cycles and removes repeats. HashSet.Add is constant time
+            // and returns false for a node already seen, so the walk stays linear in the number of
+            // ancestors, while the list keeps the depth-first order.
+            if( !visited.Add( node ) )
                 return;
 
             ancestors.Add( node );
 
             foreach( var element in node.ParentItems )
-                TreeNode<TNodeContentType>.BuildLineageUp( element, ancestors );
+                TreeNode<TNodeContentType>.BuildLineageUp( element, ancestors, visited );
         }
 
 
         [SuppressMessage( "Microsoft.Design",
                           "CA1006:DoNotNestGenericTypesInMemberSignatures",
                           Justification = "Nesting is needed, since not only the node content is needed, but also the hierarcy around it." )]
-        static void BuildLineageDown( ITreeNode<TNodeContentType> node, ICollection<ITreeNode<TNodeContentType>> descendants )
+        static void BuildLineageDown( ITreeNode<TNodeContentType> node, ICollection<ITreeNode<TNodeContentType>> descendants, HashSet<ITreeNode<TNodeContentType>> visited )
         {
             if( node == null )
                 return;
@@ -127,14 +130,15 @@
             if( descendants == null )
                 return;
 
-            // Same visited check as in BuildLineageUp. It stops cycles and repeated descendants.
-            if( descendants.Contains( node ) )
+            // Same visited set as in BuildLineageUp. It stops cycles and repeated descendants in
+            // constant time per node.
+            if( !visited.Add( node ) )
                 return;
 
             descendants.Add( node );
 
             foreach( var element in node.ChildItems )
-                TreeNode<TNodeContentType>.BuildLineageDown( element, descendants );
+                TreeNode<TNodeContentType>.BuildLineageDown( element, descendants, visited );
         }
 
 
